A rule whose Start or End is written as "7:30" or "21:00:00" is silently dropped when settings are loaded. Only strict two-digit "HH:mm" parses, yet the loader is meant to tolerate hand-edited files. A parent who types a natural time loses the whole rule with no sign of why.

Reading should accept one-digit hours and an optional seconds part. Seconds should be discarded so the loaded time matches what is saved again. Saving must keep writing "HH:mm". Times that are out of range or badly formed, such as "24:00" or "7:5", should still be rejected.

Time parsing for rules goes through `TryParseTimeOnly`. It trims the text and calls `TimeOnly.TryParseExact` with the single format "HH:mm" under the invariant culture. Its own comment states the consequence: "07:30" works, while "7:30" and "24:00" fail. `ParseRules` calls it for both Start and End and skips the entry on failure. So one slightly off time removes the whole rule, while the rest of the file still loads. The loader otherwise goes out of its way to accept hand-edited files: names match case-insensitively, and missing fields fall back to the preset. Dropping a rule over a leading zero conflicts with that. The service reads the settings file straight from disk through `Deserialize`, so a hand-edited file is a realistic input.

Two spellings are likely when someone edits the file by hand. The first is a one-digit hour, as in "7:30". The second is a time with seconds, as in "21:00:00", which is what many editors or tools produce. Both describe a valid minute of the day, so both should load.

I want to keep exact-format parsing and not switch to `TimeOnly.TryParse`. Culture-sensitive general parsing would also accept things like "7:30 PM" and would depend on culture rules, which would make the stored format vague. I will widen the exact set to four formats instead: "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss". They go in a static readonly array next to the serializer options and are passed to the `TryParseExact` overload that takes a format array. Minutes stay "mm", so "7:5" is still rejected. Hours top out at 23 for both "H" and "HH", so "24:00" keeps failing, which the comment already promises.

Seconds need care. `Settings` is written back through `HhMmTimeOnlyJsonConverter`, which writes only "HH:mm". If a parsed 07:30:45 were kept as is, the in-memory rule would differ from what the next save writes, and schedule checks would use a boundary the file cannot express. So after a successful parse I rebuild the value as `new TimeOnly(parsed.Hour, parsed.Minute)`. That truncates and never rounds: 07:30:59 becomes 07:30, just as the writer would render it. Loaded settings then always hold whole minutes, and a load followed by a save gives the same times.

Concretely, with `"Start": "7:30"` the current code fails the parse and skips the rule. The new code yields 07:30, and the rule is kept. With `"End": "21:00:00"` the current code also skips the rule, and the new code yields 21:00. "07:30" gives 07:30 under both. Blank text still returns false before any parsing, so missing times behave as before.

The converter's `Read` also goes through `TryParseTimeOnly`, so it gains the same tolerance. Its `Write` is unchanged. `Deserialize` never uses `JsonSerializer` for reading, so this mostly keeps the converter consistent with the hand-walked path. I reword its comment so "throwing JsonException for any other format" refers to the accepted set and not to "HH:mm" alone. The `ParseRules` summary names "HH:mm" as the only valid form, so it needs rewording too. The file header speaks of times as "HH:mm" only for writing, which stays true.

No names that callers use change. `Serialize` output is identical, so the stored format and anything reading it are unaffected. The only change a caller can notice is that some rules which used to vanish on load now survive. The "H" exact specifier accepts one or two digits, so "H:mm" already covers "07:30". I keep "HH:mm" first anyway so the usual case reads plainly.

Tests should check several cases. "7:30" and "07:30" both load as 07:30. "21:00:00" and "7:30:59" load as 21:00 and 07:30, with seconds truncated and not rounded. "24:00", "7:5", "7:30 PM" and " " still cause the rule to be skipped. Serializing a loaded rule writes "07:30" with no seconds, and a round trip of a file using the relaxed forms produces canonical "HH:mm" text.

@@ -19,6 +19,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = CreateSerializerOptions();
 
+    /// <summary>
+    /// Time texts that reading accepts. Hours may have one or two digits and seconds may follow;
+    /// minutes always need two digits. Writing still uses "HH:mm" only.
+    /// </summary>
+    private static readonly string[] AcceptedTimeFormats = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
+
     /// <summary>설정을 보기 좋은 들여쓰기 JSON 문자열로 변환합니다.</summary>
     public static string Serialize(Settings settings)
     {
@@ -91,8 +97,8 @@
     }
 
     /// <summary>
-    /// Entries that are not objects, lack a non-blank Id, or lack a valid "HH:mm" Start or End are
-    /// skipped instead of failing the whole load.
+    /// Entries that are not objects, lack a non-blank Id, or lack a Start or End that
+    /// TryParseTimeOnly accepts are skipped instead of failing the whole load.
     /// </summary>
     private static List<TimeRule> ParseRules(JsonElement arrayElem)
     {
@@ -168,8 +174,8 @@
     private static int ClampMinutes(int minutes) => Math.Clamp(minutes, 0, 1440);
 
     /// <summary>
-    /// Only trimmed two-digit 24-hour "HH:mm" text parses: "07:30" works, while "7:30" and "24:00"
-    /// fail.
+    /// Trimmed 24-hour text in one of AcceptedTimeFormats parses: "07:30", "7:30" and "07:30:45"
+    /// work, while "24:00" and "7:5" fail. Seconds are dropped, so "07:30:45" becomes 07:30.
     /// </summary>
     private static bool TryParseTimeOnly(string? text, out TimeOnly result)
     {
@@ -179,7 +185,16 @@
             return false;
         }
 
-        return TimeOnly.TryParseExact(text.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        if (!TimeOnly.TryParseExact(text.Trim(), AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            result = default;
+            return false;
+        }
+
+        // Settings are saved as "HH:mm", so keep whole minutes only; the loaded time then matches
+        // what the next save writes.
+        result = new TimeOnly(parsed.Hour, parsed.Minute);
+        return true;
     }
 
     /// <summary>
@@ -251,7 +266,7 @@
 
     /// <summary>
     /// Writes TimeOnly as "HH:mm" and reads it back through TryParseTimeOnly, throwing
-    /// JsonException for any other format.
+    /// JsonException for text that none of the accepted time formats match.
     /// </summary>
     private sealed class HhMmTimeOnlyJsonConverter : JsonConverter<TimeOnly>
     {
